The developer page for a case's secure connection gives no trace of what it does. The only sign of connection state is the green or red background tint, so a developer testing a case has no record of when the state flipped or what it was when the page opened. If one of the page model's label or button view models is missing, nothing says which one. Nothing records how the safe-area margin was applied either. In debug builds the page should write a short trace of how it was built, each connection-state change, and the layout adjustment.

Today the constructor binds `BackgroundColorProperty` to `IsConnectedAndReady` through a `BoolToObjectConverter`, then builds a `ScrollView` holding one `StackLayout`. Three `AddLabel` calls and three `AddButton` calls fill the stack in call order. `OnAdjustSafeLayoutIfNeeded` sets the scroll view's top margin to `safeAreaInsets.Top` and deliberately ignores `navigationBarHeight`. None of this leaves any trace. On a developer page whose whole purpose is to exercise a secure connection, that is a real gap. The tint tells you the current state, but not when it changed or how often. A missing view model only shows up as whatever `AttachViewModel` does with null, with no hint which of the six properties it was.

I want the trace to come from the page's own job rather than from generic logging everywhere. Four things are worth recording: the page being created for a given page model type, every change of the tint together with the flag that drove it, each child appended to the stack with its position and source, and the safe-area numbers used, including the navigation bar height that is left out on purpose.

For output I use `System.Diagnostics.Debug.WriteLine` behind a small private static `Log` helper with a fixed tag taken from the class name. The constructor only receives the page model, and the page is registered as transient and resolved by the container. Adding an `ILogger` parameter would change what the container must supply and may not be registered for this page. `Debug.WriteLine` needs no new dependency and compiles out of release builds. That suits a developer-only screen: nothing here ships noise to end users.

For the tint I subscribe to the page's own `PropertyChanged` and react when the property name equals `BackgroundColorProperty.PropertyName`. The other obvious option is subscribing to the page model's change notifications. I avoid that because it would make the page model hold a reference to the page and tie their lifetimes together. The page observing itself carries no such risk. The handler reads `viewModel.IsConnectedAndReady` through the captured parameter, so the logged value is the one the converter just mapped.

There is an ordering subtlety here. The base constructor probably sets the binding context already, so `SetBinding` applies the initial value right away, before my handler exists. That first application would go unlogged. So right after subscribing I log the initial `IsConnectedAndReady` explicitly. The trace then always starts with a known state.

For the children I want the log to say which page-model property each control came from, without touching the six call sites. A `[CallerArgumentExpression]` parameter on `AddLabel` and `AddButton` does exactly that. The compiler fills in the argument text, such as `viewModel.CaseInformationLabelViewModel`. The parameter is optional and the methods are private, so no caller outside the file is affected. This needs `using System.Runtime.CompilerServices;`, and `Debug` needs `using System.Diagnostics;`.

If the passed view model is null, I log a line naming the source and the position it would take, `container.Children.Count + 1` before the add. I do not change what happens next: `AttachViewModel` is still called exactly as before. That keeps behaviour identical while making any later failure easy to place.

After each add I log the one-based position, which is `Children.Count` after the add. At the end of the constructor I log the total child count.

Take the current construction as an example. Today it prints nothing. Afterwards the debug output first names `DeveloperSyrotecCaseSecureConnectionPageModel` and the initial flag. Then it lists six entries in order: "Added label #1 from viewModel.CaseInformationLabelViewModel", "Added button #2 from viewModel.RequestSecureConnectionCaseButton", and so on down to "Added button #6 from viewModel.DisconnectCaseButton". The last line reads "Layout built with 6 children".

When the safe area comes in as, say, a top inset of 47 with a navigation bar height of 44, the margin stays top 47 exactly as now. The trace then says so and notes that 44 was not applied. If someone later questions the spacing, the deliberate omission of `navigationBarHeight` is visible in the output rather than only in a comment.

Nothing a caller sees changes. The registration as transient and the navigation push still construct the page with the same single argument, and the children are created in the same order with the same margins. A test should pin down a few things. Constructing the page with a page model whose `IsConnectedAndReady` toggles yields one tint log per toggle plus the initial one. The stack still ends with six children in the original order. A null label view model still reaches `AttachViewModel` after the warning. The existing comments stay accurate. The one above `AddButton` still describes what it does, and the comment in the safe-area override about leaving out the navigation bar height still holds.

@@ -5,6 +5,8 @@
  * IsConnectedAndReady and tinted green or red at 30% alpha, so connection state stays visible at a
  * glance.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Converters;
 using OneApp.Controls.Views.Buttons;
 using OneApp.Controls.Views.Labels;
@@ -18,12 +20,16 @@
 
 public class DeveloperSyrotecCaseSecureConnectionPage : ContentArchetype
 {
+    private const string LogTag = nameof(DeveloperSyrotecCaseSecureConnectionPage);
+
     private readonly ScrollView _scrollView;
     
     public DeveloperSyrotecCaseSecureConnectionPage(
         DeveloperSyrotecCaseSecureConnectionPageModel viewModel) :
         base(viewModel)
     {
+        Log($"Creating page for {viewModel.GetType().Name}");
+
         // The binding names a path with no source, so it reads IsConnectedAndReady from the page's
         // binding context. BoolToObjectConverter maps true and false to the two tinted colors.
         this.SetBinding(BackgroundColorProperty,
@@ -33,6 +39,18 @@
                 TrueObject = RalvinexColors.SuccessGreen.MultiplyAlpha(0.3f),
                 FalseObject = RalvinexColors.IxsavexRed.MultiplyAlpha(0.3f),
             });
+
+        // The tint above is the only on-screen sign of connection state, so trace every change of
+        // the background together with the flag that drove it. The binding has already applied
+        // its first value at this point, so that one is logged explicitly.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == BackgroundColorProperty.PropertyName)
+            {
+                Log($"Background tint updated, IsConnectedAndReady={viewModel.IsConnectedAndReady}");
+            }
+        };
+        Log($"Initial IsConnectedAndReady={viewModel.IsConnectedAndReady}");
         
         // Kept as a field so the safe-area override can set its margin.
         _scrollView = new ScrollView();
@@ -58,6 +76,8 @@
         
         // Disconnect to case button
         AddButton(stackLayout, viewModel.DisconnectCaseButton);
+
+        Log($"Layout built with {stackLayout.Children.Count} children");
     }
 
     protected override void OnAdjustSafeLayoutIfNeeded(Thickness safeAreaInsets, double navigationBarHeight)
@@ -72,10 +92,19 @@
             right: 0,
             bottom: 0
         );
+
+        Log($"Safe area applied: top margin {safeAreaInsets.Top} from insets {safeAreaInsets}, " +
+            $"navigation bar height {navigationBarHeight} not applied");
     }
 
-    private void AddLabel(StackLayout container, LabelViewModel labelVm)
+    private void AddLabel(StackLayout container, LabelViewModel labelVm,
+        [CallerArgumentExpression(nameof(labelVm))] string? source = null)
     {
+        if (labelVm is null)
+        {
+            Log($"Label view model '{source}' is null at position {container.Children.Count + 1}");
+        }
+
         // Each call creates a fresh label with 16 horizontal and 8 vertical margin and appends it
         // to the end of the stack.
         var label = new B21Label
@@ -86,15 +115,31 @@
         
         label.AttachViewModel(labelVm);
         container.Children.Add(label);
+        Log($"Added label #{container.Children.Count} from {source}");
     }
 
     /// <summary>
     /// Appends a new PrimaryButton whose text and command come from the given button view model.
     /// </summary>
-    private void AddButton(StackLayout container, ButtonViewModel buttonVm)
+    private void AddButton(StackLayout container, ButtonViewModel buttonVm,
+        [CallerArgumentExpression(nameof(buttonVm))] string? source = null)
     {
+        if (buttonVm is null)
+        {
+            Log($"Button view model '{source}' is null at position {container.Children.Count + 1}");
+        }
+
         var button = new PrimaryButton();
         button.AttachViewModel(buttonVm);
         container.Children.Add(button);
+        Log($"Added button #{container.Children.Count} from {source}");
+    }
+
+    /// <summary>
+    /// Writes a tagged line to the debug output; compiled out of release builds.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[{LogTag}] {message}");
     }
 }
